When two globe markers overlap and share the same sorting order, a tap in the overlap toggles whichever one the physics query lists first, even if the player clearly aimed at the other. That can put the wrong marker into the sequence. The tap should go to the marker whose centre is closest to it. Taps that sorting order already decides must behave as they do today.

OnTap casts a zero-length ray at the tapped world point, takes hit[0] as the provisional winner and replaces it only when another hit has a strictly greater sortingOrder. That is right when the orders differ. When they are equal the comparison never succeeds, so the winner is whatever RaycastAll happens to put first. With a zero direction there is no useful distance between the hits, so that order probably says nothing about where the player aimed. Markers on a globe can sit close together, and giving them all one order is a natural way to set up the scene.

Take two markers that both have order 5, A at (1.5, 1.0) and B at (2.1, 1.0), with a tap at (2.0, 1.0) that falls inside both colliders and returns A first. Today 5 > 5 is false, A stays the winner and B is ignored, although the tap is almost on B's centre. With the tie resolved by distance, the squared distances are 0.25 for A and 0.01 for B, so B wins. If A had order 6 instead, A would win under both rules, because distance is consulted only after the orders turn out equal.

I could ask whoever sets up the scene to give each marker its own order, but that only makes the arbitrary choice a fixed one: the marker with the higher order would take the whole overlap. Depth has the same weakness. Distance to the centre splits the overlap between the two markers, which matches how someone taps at small targets. I compare squared lengths, since only the ordering matters, and I measure from transform.position, which assumes the sprite pivots are roughly central; that still has to be checked in the scene.

The tie-break applies only when both hits carry a mappamondoPushme. A background or panel that shares the order could have a centre that happens to lie near the tap, and letting it compete on distance could take taps away from a marker that receives them now. For such mixed ties the earlier hit stays, as it does today. Exactly equal distances also keep the earlier hit, because the comparison is strict. The choice uses only the hits and the tapped point, never the marker running the code, so markers handling the same gesture agree on one winner as long as the query returns its hits in a stable order.

The world point is now needed twice, so OnTap keeps it in a local and passes it along. The header comment says sorting order alone picks the marker, so it has to mention ties as well. A test should place two overlapping markers with equal order, tap nearer to each in turn and expect only that one to toggle, whichever is listed first. A second case should give the farther marker the higher order and expect it to win still.

@@ -3,7 +3,8 @@
  * "1" means pressed and the pulsante sprite is hidden. Awake clears a stored "1" so the marker
  * starts off, in step with the master's empty pressed list. Start registers the marker with the
  * master through setupMe so that gameReset can find it. A tap that lands on it first in sorting
- * order toggles it. setMeOn and setMeOff update the key and the sprite and then call addMe or
+ * order toggles it; markers that tie on the order go by the centre nearest to the tap. setMeOn
+ * and setMeOff update the key and the sprite and then call addMe or
  * removeMe, and each of these makes the master re-check the sequence. setOff changes the key and
  * sprite without notifying the master, because gameReset clears its own list.
  */
@@ -65,12 +66,13 @@
 	{
 		if(master.minigameNotComplete() && !noclick && !gC.overlayOps && !sC.noInput && !gC.guiOps) {
 			// raytrek
-			hit = Physics2D.RaycastAll(sC.cameraMain.ScreenToWorldPoint(gesture.Position), Vector2.zero);
+			Vector2 punto = sC.cameraMain.ScreenToWorldPoint(gesture.Position);
+			hit = Physics2D.RaycastAll(punto, Vector2.zero);
 			if(hit.Length == 0) return;
-			// quale ha l'order in layer maggiore?
+			// quale ha l'order in layer maggiore? a pari order, quale e' piu' vicino?
 			hitter = hit[0];
 			for (int i=0; i<hit.Length; i++) {
-				if(hit[i].collider.renderer.sortingOrder>hitter.collider.renderer.sortingOrder)
+				if(vinceSu(hit[i], hitter, punto))
 					hitter = hit [i];
 			}
 			// se ho colpito me stesso
@@ -86,6 +88,29 @@
 				Invoke ("clickPickOff", 0.1f);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Every marker runs this on the same tap, so the answer must depend only on the hits and the
+	/// point, never on the marker that asks.
+	/// </summary>
+	bool vinceSu(RaycastHit2D nuovo, RaycastHit2D attuale, Vector2 punto)
+	{
+		int ordineNuovo = nuovo.collider.renderer.sortingOrder;
+		int ordineAttuale = attuale.collider.renderer.sortingOrder;
+		if(ordineNuovo!=ordineAttuale)
+			return ordineNuovo>ordineAttuale;
+		// a pari order la distanza conta solo tra due pulsanti
+		if(nuovo.transform.GetComponent<mappamondoPushme>()==null || attuale.transform.GetComponent<mappamondoPushme>()==null)
+			return false;
+		return distanzaDa(nuovo, punto)<distanzaDa(attuale, punto);
+	}
+	
+	// distanza al quadrato, basta per il confronto
+	float distanzaDa(RaycastHit2D colpo, Vector2 punto)
+	{
+		Vector2 centro = colpo.transform.position;
+		return (centro-punto).sqrMagnitude;
 	}
 	
 	void setMeOn()
